Tutorial buttons can be added to a step at runtime, but there is no way to take a single one out again. The only option is resetting, which wipes every step at once. Adding the same button twice also leaves the screen in a broken state. The second pass records the raised depth as the original one, or restores depth on a panel that was already destroyed. Callers need to take one button out of the current step, a given step or every step, with the screen restored right away. Adding a button that is already listed should change nothing.

Today the component keeps a per-step list of buttons in m_ListTutorialObject. setting() highlights the current step by placing a black sprite above the layer and raising each listed button one depth above it. Buttons that have no UIPanel get one, recorded in m_ListRemovePanel. Buttons that already have one get their depth saved in m_ListOriginalPanelDepth. clearScreen() walks both collections to undo the changes.

Growing a step at runtime is already supported through addTutorialButton, which pads the list up to the current sub index, appends the button and reruns setting. The game manager and the status UI both use it that way. The only way back is resetTutorialUI, which empties every step and clears the screen. A caller that highlighted one button dynamically and now wants to drop it has nothing finer than wiping the whole tutorial configuration.

There is also a real fault in how duplicates are treated. addTutorialButton appends blindly, so calling it twice with the same button puts that button in the list twice. setting() then processes it twice. Take a button B that has no UIPanel. On the first pass, B is added to m_ListRemovePanel and gets a panel. On the second pass the panel exists, so m_ListOriginalPanelDepth[B] is set to B's current, already raised depth. In clearScreen, the first loop destroys B's panel with DestroyImmediate. The second loop finds B under the top layer and calls GetComponent<UIPanel>().depth, and that component is gone, so it throws a null reference. If B had a panel of its own, the second pass overwrites the saved original depth with the raised one, and clearScreen "restores" B to its highlighted depth.

So the feature is dynamic removal with set semantics. A button is either in a step or not, it can be taken out of the current step, a given step or every step, and the screen reflects the change immediately.

I guard in setting() itself and not only in addTutorialButton, because duplicates can also come from serialized data in the inspector, not just from runtime calls. Inside the loop I keep a small local list of buttons already raised in this pass and skip any repeat. A HashSet would also work, but the lists are a handful of entries, and a List matches what the file already uses. With the example above, B is now raised once and lands in m_ListRemovePanel only. clearScreen destroys its panel and never tries to restore a depth on it.

For adding, I keep addTutorialButton(GameObject) exactly as callers use it today. I move its body into an overload that takes the step index explicitly, and the old one resolves the current sub index through SYTutorialManager and forwards. The overload returns early for a negative index, since the padding loop assumes a valid one. Before appending, it checks whether the button is already in that step's list. A repeated add still reruns setting(), which is harmless: setting clears first and redraws the same state. The existing padding comment stays correct because the padding code is untouched. With Count 1 and sub 3 it still adds three entries.

For removal I add removeTutorialButton(GameObject) for the current step and removeTutorialButton(GameObject, int) for an explicit step. Both return whether anything was removed, so callers can tell a no-op apart. The explicit-step version rejects a negative or out-of-range index and removes every occurrence with RemoveAll instead of Remove. That way a list that already holds duplicates from serialized data is fully cleaned by one call. A null button is rejected up front. Otherwise RemoveAll would match and strip null slots that setting already ignores, and report success for removing nothing meaningful.

I also add removeTutorialButtonAll, which takes the button out of every step. This is the granular counterpart to resetTutorialUI. A button such as a skill or move button may be registered for several steps, and dropping it from the tutorial should not require knowing each index.

After a successful removal, the screen has to be refreshed, and the order matters. setting() already calls clearScreen(), but only after its two early returns: when IsTutorial is false, and when the current sub index has no entry. If I only called setting(), a removal made after the tutorial flag dropped would leave the removed button raised above the black sprite, with its added panel still attached. So a small private refreshScreen calls clearScreen() first and then setting(). When setting runs fully, its own clearScreen finds empty collections and a null black layer and does nothing, so the double call costs nothing. When it returns early, the screen is already restored.

Consider an example. Suppose the current step holds buttons A and B, A has no panel and B has a panel at depth 5. The black sprite sits at findTopDepth()+200+1, which is 211 for a top depth of 10, and A and B sit just above it. Calling removeTutorialButton(B) today is impossible. With the new code, B leaves the list, clearScreen strips A's added panel, puts B back to depth 5 and destroys the sprite, and setting draws a fresh sprite and raises only A. If the tutorial flag is off at that moment, the result is the same minus the redraw. Both buttons end up unraised, which is consistent with setting refusing to highlight anything outside a tutorial.

Removing from a step that is not the current one still refreshes. That rebuilds the current step's highlight unchanged, which is cheap and keeps the code path single. Removing a button that is not listed returns false and leaves the screen alone. resetTutorialUI keeps its behaviour. I only extend its comment to point at single-button removal, and I extend the header comment to describe the new calls and the duplicate handling. The field layout of TutorialObject and m_ListTutorialObject is untouched, so serialized prefabs load as before.

A test should pin down several behaviours. Adding the same button twice leaves one entry, and clearing afterwards does not throw. A serialized list with a duplicate raises the button once and restores its original panel depth exactly. Removal returns true, reverts the removed button's depth or panel, and keeps the others highlighted. Removal while the tutorial is off still reverts the button. Removal of an unknown button, a null button or an out-of-range step returns false. Another test should check that removeTutorialButtonAll strips the button from every step that held it.

@@ -4,7 +4,9 @@
  * without a UIPanel get one for this purpose. clearScreen undoes every change: it removes the
  * added panels, restores the saved depths and destroys the sprite. Start registers with the
  * tutorial manager before the first setting call. addTutorialButton reruns setting after adding a
- * button.
+ * button and ignores a button that the step already lists. removeTutorialButton takes a button out
+ * of the current or a given step, removeTutorialButtonAll out of every step; both restore the
+ * screen before rerunning setting. A button listed twice is raised only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,10 +91,14 @@
 
 			//reflection해줄 버튼 설정
 			TutorialObject m_TutorialButton = m_ListTutorialObject[sub];
+			// A button listed more than once is raised only once. A second pass would find the panel
+			// added by the first and save the raised depth as the original one.
+			List<GameObject> listRaised = new List<GameObject>();
 			foreach(GameObject obj in m_TutorialButton.m_ListButton)
 			{
-				if(obj != null)
+				if(obj != null && listRaised.Contains(obj) == false)
 				{
+					listRaised.Add(obj);
 					UIPanel panel = obj.GetComponent<UIPanel>();
 					if(panel == null)
 					{
@@ -122,7 +128,7 @@
 	public void resetTutorialUI()
 	{
 		// With the list emptied, a later setting call returns early until addTutorialButton
-		// refills it.
+		// refills it. To take out a single button instead, use removeTutorialButton.
 		m_ListTutorialObject.Clear();
 		clearScreen();
 	}
@@ -130,6 +136,12 @@
 	public void addTutorialButton(GameObject button)
 	{
 		int sub = SYTutorialManager.Instance.getSubIndex(m_TopLayer.name);
+		addTutorialButton(button,sub);
+	}
+	//특정 단계에 반사 버튼을 설정하고자 할때...
+	public void addTutorialButton(GameObject button, int sub)
+	{
+		if(sub < 0) return;
 		if(m_ListTutorialObject.Count <= sub)
 		{
 			// Pads the list so index sub exists. The loop runs count+1 times: with Count 1 and sub
@@ -142,8 +154,50 @@
 			}
 		}
 
-		m_ListTutorialObject[sub].m_ListButton.Add(button);
+		// A button already listed for this step is not added again, so one removeTutorialButton
+		// call is enough to take it out.
+		List<GameObject> listButton = m_ListTutorialObject[sub].m_ListButton;
+		if(listButton.Contains(button) == false)
+			listButton.Add(button);
 
 		setting();//삭제하고 다시 설정
 	}
+	//동적으로 설정한 반사 버튼을 해제하고자 할때...
+	public bool removeTutorialButton(GameObject button)
+	{
+		int sub = SYTutorialManager.Instance.getSubIndex(m_TopLayer.name);
+		return removeTutorialButton(button,sub);
+	}
+	//특정 단계에서 반사 버튼을 해제하고자 할때...
+	public bool removeTutorialButton(GameObject button, int sub)
+	{
+		if(button == null) return false;
+		if(sub < 0 || m_ListTutorialObject.Count <= sub) return false;
+		// Every occurrence goes, in case the step was given the button twice.
+		if(m_ListTutorialObject[sub].m_ListButton.RemoveAll(obj => obj == button) == 0) return false;
+
+		refreshScreen();
+		return true;
+	}
+	//모든 단계에서 반사 버튼을 해제하고자 할때...
+	public bool removeTutorialButtonAll(GameObject button)
+	{
+		if(button == null) return false;
+		int removed = 0;
+		foreach(TutorialObject tutorialObject in m_ListTutorialObject)
+		{
+			removed += tutorialObject.m_ListButton.RemoveAll(obj => obj == button);
+		}
+		if(removed == 0) return false;
+
+		refreshScreen();
+		return true;
+	}
+	// Restores the screen before setting runs. setting returns early outside a tutorial or when the
+	// current step has no entry, and would then leave a removed button raised.
+	private void refreshScreen()
+	{
+		clearScreen();
+		setting();
+	}
 }
